A selected text item is always measured by the area its text gadget reports, so its selection box, size and origin follow the rendered text. Nobody can ask for them to follow the item's own frame, which is what matters when placing text against a fixed box. Please add an opt-in choice, made when the selected item is created, that measures size and origin from the frame. It should work before any gadget is known and fall back to today's measurement when the frame lacks a positive width and height. Items created as they are today must behave exactly as now.

The class takes its measurements from one source. The bounds update asks the gadget for its area, the local origin passes that same area to GetOriginPos, and the local dimensions copy the area's x and y into the width and height. Each of these describes the text as the gadget measures it, and the constructor accepts nothing but the gadget, so whoever creates the item has no say in the matter.

The item also carries a frame size in frameW and frameH, and that is the more useful measure when someone is fitting text into a box. The opening comment already mentions the frame, but only as a stand-in for when there is no area. Once a gadget exists, the frame is out of reach, and that is the gap I want to close.

I make the choice a constructor argument with a default of false and keep it in a readonly field. The room code creates this item with the gadget as its only argument, so that call still compiles and gets today's measurement. A settable property would also work, but changing it after the bounds have been computed would leave the old box standing until the next update, and I would then have to decide whether the setter triggers one. Fixing the choice at construction avoids that question.

The rule for when a frame counts belongs in one private helper, because three methods need the same answer. If each of them tested frameW and frameH separately, the box and the reported size could easily drift apart. The helper gives back a point holding the frame size and succeeds only when the option is on, there is an item, and both frame extents are above zero. With a frame of 300 by 0 it fails, and so does one of -1 by -1. I require both axes together because mixing a frame width with a text height would describe a rectangle that matches neither source.

In the bounds update I substitute the frame at the point where mArea is chosen. Everything after that already works from mArea, including the origin, so size and origin come from the same rectangle. Replacing only the width and height further down would be a smaller change, but the origin would then still be worked out from the text area and the box would probably sit in the wrong place for any text that is not aligned to its top left corner. The gadget lookup just before it stays as it is, so the fallback remains ready if the frame later becomes unusable.

The local origin needs its own branch ahead of the gadget test. At present that method returns an empty point until the gadget field is set, because it does not consult the map. A frame can be measured without a gadget, so making it wait would serve no purpose. In the local dimensions the frame likewise comes first, then the gadget, and DefaultWidth and DefaultHeight remain for when neither can be measured.

Take a gadget area of 120 by 24 and a frame of 300 by 80. Today mArea is 120 by 24, GetOriginPos receives 120 and 24, and the local dimensions start from w = 120 and h = 24 before scaling. With the option on, all three use 300 and 80. With the option off, the helper fails at its first test and the values stay 120 and 24.

Now take the same item before any gadget has been found. Today the local origin is an empty point and the dimensions start from the two defaults. With the option on, the origin comes from GetOriginPos with 300 and 80, and the dimensions start from 300 and 80. If the frame is 0 by 80 instead, the option changes nothing and both methods answer as they do now.

I deliberately leave the gadget branches in the origin and the dimensions as they are, rather than folding the gadget into the helper as well. A combined helper would be tidier, but it would have to settle what a missing area means, and the methods disagree on that: the bounds update tolerates one, while the other two read the area directly. Adding a branch in front keeps the default path free of side effects. Two comments do become too narrow, the one about the empty origin and the one about when the defaults apply, so they need to mention the frame.

A test should pin down the default first: with one constructor argument, a 120 by 24 area and a 300 by 80 frame must still measure 120 by 24. With the option on, it should check the size and the origin against the frame, both with and without a gadget. A frame with a zero or negative side should give the same results as the option being off. It still has to be checked how GetOriginPos treats the frame size for each alignment, since I am relying on it to place the origin within whatever rectangle it is given.

@@ -4,7 +4,9 @@
  * RoomItemHelper.TextItemGadgetMap during the bounds update, and is then cached in a field that
  * the origin and dimension methods read. Bounds are built from a scaled origin and two scaled edge
  * vectors. The item's frame size, or DefaultWidth and DefaultHeight, stand in when there is no
- * area.
+ * area. An item created with the frame size option measures its size and origin from the frame
+ * instead, as long as the frame has a positive width and height; otherwise it is measured as
+ * described above.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
@@ -21,9 +23,30 @@
 
 		public global::RoomEditor.TextItemGadget mTextItemGadget;
 		
-		public RoomEditor_SelectedTextItem(global::RoomEditor.TextItemGadget _textItemGadget)
+		// When set, the item's frame is measured in place of the gadget's area. The choice is fixed
+		// at construction, so bounds that were already computed cannot be left out of step with it.
+		private readonly bool mUseFrameSize;
+
+		public RoomEditor_SelectedTextItem(global::RoomEditor.TextItemGadget _textItemGadget, bool _useFrameSize = false)
 		{
 			mTextItemGadget = _textItemGadget;
+			mUseFrameSize = _useFrameSize;
+		}
+
+		// Gives the frame size as the area to measure. It fails when the option is off or when either
+		// side of the frame is not positive, and callers then keep to the gadget's area.
+		private bool TryGetFrameArea(GMRTextItem _item, out point _area)
+		{
+			_area = null;
+
+			if (!mUseFrameSize || _item == null)
+				return false;
+
+			if (_item.frameW <= 0 || _item.frameH <= 0)
+				return false;
+
+			_area = new point(_item.frameW, _item.frameH);
+			return true;
 		}
 
 		public override RoomItemInfo GetRoomItemInfo()
@@ -64,7 +87,11 @@
 				RoomItemHelper.TextItemGadgetMap.TryGetValue(_item, out mTextItemGadget);
 			}
 
-			point mArea = mTextItemGadget?.GetArea();
+			// A usable frame replaces the gadget's area here, before the origin is worked out, so that
+			// origin and size describe the same rectangle.
+			point mArea = TryGetFrameArea(_item, out point frameArea)
+				? frameArea
+				: mTextItemGadget?.GetArea();
 
 			float xOrigin = 0;
 			float yOrigin = 0;
@@ -162,10 +189,18 @@
 		{
 			GMRTextItem Graphic = BoundGraphic;
 
+			// The frame needs no gadget, so its origin is available before any bounds update.
+			if (TryGetFrameArea(Graphic, out point frameArea))
+			{
+				Graphic.GetOriginPos(frameArea.x, frameArea.y, out float xOrigin, out float yOrigin);
+
+				return new point(xOrigin, yOrigin);
+			}
+
 			if (Graphic != null && mTextItemGadget != null)
 			{
-				// Unlike the bounds update, this method does not consult the map, so it returns an
-				// empty point until the gadget field has been set.
+				// Unlike the bounds update, this method does not consult the map, so without a frame
+				// to measure it returns an empty point until the gadget field has been set.
 				point area = mTextItemGadget.GetArea();
 
 				Graphic.GetOriginPos(area.x, area.y, out float xOrigin, out float yOrigin);
@@ -190,11 +225,16 @@
 
 		protected point GetLocalDimensions(float _scaleX, float _scaleY, GMRTextItem textItem)
 		{
-			// DefaultWidth and DefaultHeight apply when there is no item or no gadget to measure.
+			// DefaultWidth and DefaultHeight apply when there is no item, or when there is neither a
+			// frame nor a gadget to measure.
 			float w = DefaultWidth;
 			float h = DefaultHeight;
 
-			if (textItem != null && mTextItemGadget != null) {
+			if (TryGetFrameArea(textItem, out point frameArea)) {
+				w = frameArea.x;
+				h = frameArea.y;
+			}
+			else if (textItem != null && mTextItemGadget != null) {
 				var area = mTextItemGadget.GetArea();
 				w = area.x;
 				h = area.y;
